The report description table has two gaps. Nothing can turn a system code such as "JednostkaMala (1)" back into the report type it belongs to. So any code that reads a report back, or gets a system code from elsewhere, would have to rebuild that mapping by hand.

The table also has rules that nothing checks. Each entry's type must match its key, and every entry needs a code, a variant, a template and a schema. A slip when a report type is added only shows up later, as a wrong schema or a missing resource. Both gaps should be closed.

Today JpkProperties builds SystemCode by joining Code, a space, an opening parenthesis, Variant and a closing parenthesis. With Code "JednostkaMala" and Variant "1" that gives "JednostkaMala (1)". Nothing works in the other direction. Values is keyed by JpkType only, so the only way to find a description is to already hold the enum value. Every caller I know of does that: the main window, the template creator and the validators all index Values with a known JpkType. Once a report has to be identified from its own content, such as the system code written in it, there is no lookup to use.

The table's invariants exist only in a comment. The summary on Values says each entry's Type must equal its key, but the collection initializer happily accepts a mismatch. The entries are long single lines that repeat the same name in Type, ShortName and Code, so a copy-and-paste slip is easy to make. The first sign of such a slip would be a validator loading the wrong schema, or an empty resource name reaching the template or schema loader.

I want two things. First, a reverse lookup from a system code to its JpkProperties. Second, a one-time check of the table that fails loudly and early.

For the reverse lookup, one option is a loop that compares the incoming text with each entry's SystemCode. That works, but it spreads knowledge of the format across the file. I would rather keep the format in one place. The SystemCode getter will call a static FormatSystemCode(code, variant), and a matching ParseSystemCode splits text of the shape "Code (Variant)" back into its parts. The lookup, FindBySystemCode on JpkProp, parses the text and then compares Code and Variant against each entry. Parsing first also lets me trim surrounding whitespace and reject malformed text clearly, instead of simply finding no match.

ParseSystemCode trims the input and looks for the last occurrence of " (". It requires that occurrence to be past the first character and the text to end with ")". The code is everything before the separator. The variant is everything between the separator and the final parenthesis. Take "JednostkaMala (1)", which is 17 characters. The separator starts at index 13, so code becomes "JednostkaMala", and the variant is the one character at index 15, namely "1". FindBySystemCode then returns the JednostkaMala entry. For "  BankWZlotychDemo (1) " the trim comes first and the BankWZlotychDemo entry is found.

For "JednostkaMala(1)" there is no " (", so parsing fails and the lookup returns null. The same goes for "JednostkaMala ()", whose empty variant is rejected, and for null or whitespace input. On failure both out parameters stay null, so a caller never sees a half-parsed result. Because the final ")" must come after the two separator characters, the substring length can never be negative.

I return null for an unknown system code rather than throwing. An unknown code in a report is an expected input, not a programming error. The existing indexer keeps its KeyNotFoundException behaviour for unknown JpkType values, since a missing enum entry really is a bug. Its comment stays accurate.

For the check, I add a static constructor on JpkProp that calls CheckValues. C# runs static field initializers before the static constructor body, so Values is fully built when the check runs. For every pair, CheckValues throws InvalidOperationException in any of these cases:

- the entry's Type differs from its key
- Code or Variant is empty
- Code contains " ("
- ExcelTempPath or XmlSchema is empty

It then groups entries by SystemCode and throws if any system code belongs to more than one type, because FindBySystemCode could not tell them apart. The grouping and first-match search use System.Linq, so that import comes in.

I deliberately do not require DefaultFileName to be unique. BankWZlotych and BankWZlotychDemo both use "BankWZlotych", and that is a naming choice for saved files, not an error. ShortName is not checked either, since nothing I know of depends on it being distinct.

I walked through the current nine entries against these rules. Every Type equals its key, every Code is a plain name with Variant "1", all template and schema names are set, and all nine system codes differ, the closest pair being "BankWZlotych (1)" and "BankWZlotychDemo (1)". So today's data passes, and every existing use of Values[...] still compiles and gets the same object. A future broken entry would surface on first touch of JpkProp, for instance when a validator is constructed. It would appear as a TypeInitializationException wrapping the InvalidOperationException, whose message names the offending JpkType or system code. That is abrupt, but the table is static data compiled into the program, so failing at the first use is the honest outcome.

Adding an explicit static constructor removes beforefieldinit from JpkProp, so initialization happens exactly at first access rather than at some earlier point the runtime chooses. The cost is negligible for a class touched a handful of times. I also update the summaries. The Values comment says the table is checked on first use, and the SystemCode comment points to the parsing counterpart.

Tests should pin several things. FormatSystemCode and ParseSystemCode must round-trip every entry in Values. The lookup must trim and must return null for missing separators, empty variants and null. The lookup must return the BankWZlotychDemo entry, not the BankWZlotych one, for "BankWZlotychDemo (1)". Finally, touching JpkProp must not throw with the current table.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JPK.Helpers
 {
     /// <summary>
     /// Static description of one report type: the template and schema resource names, the code, the
-    /// variant and the schema version.
+    /// variant and the schema version. A system code read from a report can be mapped back to its
+    /// description through JpkProp.FindBySystemCode.
     /// </summary>
     public class JpkProperties
     {
@@ -15,20 +17,48 @@
         internal string XmlSchema { get; set; }
         /// <summary>
         /// Built from two fields, e.g. Code "JednostkaMala" with Variant "1" gives "JednostkaMala
-        /// (1)".
+        /// (1)". ParseSystemCode splits such a text back into code and variant.
         /// </summary>
-        internal string SystemCode { get { return Code + " (" + Variant + ")"; } }
+        internal string SystemCode { get { return FormatSystemCode(Code, Variant); } }
         internal string Code { get; set; }
         internal string Variant { get; set; }
         internal string SchemaVersion { get; set; }
         internal string ShortName { get; set; }
+
+        internal static string FormatSystemCode(string code, string variant)
+        {
+            return code + " (" + variant + ")";
+        }
+
+        /// <summary>
+        /// Splits a system code such as "JednostkaMala (1)" into its code and variant. Returns false,
+        /// leaving both parts null, when the text does not have the "Code (Variant)" shape.
+        /// </summary>
+        internal static bool ParseSystemCode(string systemCode, out string code, out string variant)
+        {
+            code = null;
+            variant = null;
+            if (string.IsNullOrWhiteSpace(systemCode))
+                return false;
+            var text = systemCode.Trim();
+            var open = text.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            var parsedVariant = text.Substring(open + 2, text.Length - open - 3);
+            if (parsedVariant.Length == 0)
+                return false;
+            code = text.Substring(0, open);
+            variant = parsedVariant;
+            return true;
+        }
     }
 
     static class JpkProp
     {
         /// <summary>
         /// Lookup table keyed by JpkType, and each entry's Type must equal its key. Reading a type
-        /// that is not listed through the indexer throws KeyNotFoundException.
+        /// that is not listed through the indexer throws KeyNotFoundException. The table is checked
+        /// once on first use of JpkProp, so an inconsistent entry fails immediately.
         /// </summary>
         internal static Dictionary<JpkType, JpkProperties> Values = new Dictionary<JpkType, JpkProperties>()
         {
@@ -98,5 +128,40 @@
                 }
             },
         };
+
+        static JpkProp()
+        {
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Finds the description whose system code matches the given text, e.g. "JednostkaMala (1)",
+        /// or null when the text is malformed or no listed type has that code and variant.
+        /// </summary>
+        internal static JpkProperties FindBySystemCode(string systemCode)
+        {
+            string code;
+            string variant;
+            if (!JpkProperties.ParseSystemCode(systemCode, out code, out variant))
+                return null;
+            return Values.Values.FirstOrDefault(p => p.Code == code && p.Variant == variant);
+        }
+
+        private static void CheckValues()
+        {
+            foreach (var pair in Values)
+            {
+                var p = pair.Value;
+                if (p.Type != pair.Key)
+                    throw new InvalidOperationException("JpkProp entry for " + pair.Key + " has Type " + p.Type + ".");
+                if (string.IsNullOrEmpty(p.Code) || string.IsNullOrEmpty(p.Variant) || p.Code.Contains(" ("))
+                    throw new InvalidOperationException("JpkProp entry for " + pair.Key + " has an invalid Code or Variant.");
+                if (string.IsNullOrEmpty(p.ExcelTempPath) || string.IsNullOrEmpty(p.XmlSchema))
+                    throw new InvalidOperationException("JpkProp entry for " + pair.Key + " has no template or schema.");
+            }
+            var duplicate = Values.Values.GroupBy(p => p.SystemCode).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException("JpkProp system code " + duplicate.Key + " is used by more than one type.");
+        }
     }
 }
